The login and cache tests each pack many behaviours into one long run. An early failure hides every later check, and later checks depend on state left by earlier ones, such as a locked account or a deleted cache file. The cache test also leaves its temporary folder behind on each run.

Each refusal reason and each cache behaviour should pass or fail by itself, from a fresh start, with no check lost and nothing left on disk. Also pin what is only implied today: four wrong passwords do not lock a login, the account to be banned or cut off could log in beforehand, and a deleted cache file is really gone.

The present login test is one method that walks through a password login, a hash login, an API key session, an unverified account, five wrong passwords, a ban and a closed port. xUnit stops a method at its first failed assertion. If the unverified account gives the wrong reason, the report says nothing about lockout, bans or connection failures, although those may be fine or may be broken too.

The chain also hides what each refusal depends on. By the time the ban is checked, the server has already seen a locked login on choi@example.com and a registration for jung@example.com. The connection check then reuses kang@example.com, which is banned at that point. The expected reason there is FailedToConnect, so the check works, but the reader has to work out that the ban cannot matter because nothing reaches the server.

The cache test has the same shape. Properties, the checksum and eviction share one folder, and there is a DeleteFile call whose only stated purpose is to stop the checksum file from using space in the eviction check. That is a cleanup step between two tests that happen to live in one method. The call itself is never checked: if it did nothing, the only sign would be whatever effect the leftover nine bytes had on eviction.

I want one fact per behaviour. xUnit builds a new instance of the class for every fact, and the server is an instance field, so each fact gets its own server from BackendStandIn.Start without further work. The alternative is to keep the long methods and gather failures, but that leaves the shared state in place. A theory over the refusal reasons is also tempting, yet each reason needs a different setup (a registration, repeated failures, a flag on the account record, a changed endpoint), so the data rows would carry more machinery than the facts do.

Password login, hash login and the API key session stay together in the first fact. They are the ways in that should work, they share one account, and the email lookup through the key needs that account to exist. The refusals are where isolation pays, so they are what I separate. The unverified case needs a key session of its own, because it registers its account through one.

Device info needs care. Today SetDeviceInfo is called at the top of the login test, and every later login in that method runs with it in place. It looks like process-wide state, and xUnit promises no convenient order between facts, so a separated refusal could run before anything has set it. Moving the call to the constructor gives every fact the same device info. This means calling it several times in a process with a new UnityDeviceInfo; a setter of that name probably just replaces the value, but that is worth confirming.

The lockout case gains its lower side. In the present loop all five wrong attempts must give InvalidLogin, and only the next attempt, with the right password, gives TooManyFailedAttempts. So after four failures the fifth attempt is still judged on its password. A new fact states that directly: four attempts with "wrong-password" each give InvalidLogin, then "Pencil-Tree-42" returns a session. Under the present lines nothing shows that a right password still works at that point.

I keep the four-attempt case in its own fact and not in front of the five-attempt one. If failures were counted by something wider than the account, such as the device or address, nine failures in one server's life could lock the second half early and confuse the result. A separate server for each avoids the question altogether.

For the ban, the present lines create the account, set Banned to true and expect AccountBanned. With a login before the flag is set, the fact shows the same email and password going from a session to a refusal, with only the flag changed between. The connection case gets the same treatment: kang@example.com logs in while the endpoint is good, then the endpoint moves to a closed port and the same call gives FailedToConnect. It also uses an account that is not banned, so the reason has only one possible source.

The connection fact still leaves the authentication endpoint pointing at a closed port when it ends. The existing comment says that the next test's server start sets the endpoints again, and that matters more now that more facts may follow. Since each fact starts its server through the same field, I keep the comment and rely on the same behaviour.

The cache folder becomes a field built from the same temporary path and a new GUID, so each instance has a unique one. Dispose then deletes it recursively, after the server is disposed. The login facts never create the folder, and Directory.Delete throws on a missing path, so the deletion is guarded by Directory.Exists. Today the folder stays behind on every run, with backend.cache and whatever eviction kept.

For the checksum and eviction facts, the manager now starts on a folder that does not exist yet, whereas in the present method the properties have been saved there first. CreateFile already has to make the nested books folder, so it most likely creates the missing parents too; the first run should confirm that. The checksum fact writes "123456789", expects 0xCBF43926, deletes the file and then checks that its path under backend/books no longer exists. Eviction writes four 1000-byte files into a manager built with 3000 and 500, and still expects three names including d.bin, now without a cleanup step before it.

The method names have to change because the old ones describe whole sequences, and anyone filtering on them will need the new ones. The opening comment speaks of a first and a second test, so it needs rewriting to describe separate behaviours. Every existing assertion keeps its expected value. The cost is a few more server starts, which I accept in exchange for failures that name the behaviour that broke.

@@ -1,10 +1,10 @@
 /*
  * Tests the simple wrapper over authentication, and the cache manager. Login turns the wrapper's
- * success and failure callbacks into a blocking call that returns the session or the reason. The
- * first test covers a successful login, a hash login and an API key session, then the refusals:
- * unverified email, wrong password, lockout, ban and connection failure. The second stores
- * properties and files in a temporary folder and checks reloading, CRC-32 and eviction when space
- * runs out.
+ * success and failure callbacks into a blocking call that returns the session or the reason. One
+ * test covers the logins that succeed: password, hash and API key session. Each refusal has its
+ * own test: unverified email, wrong passwords and lockout, ban and connection failure. The cache
+ * tests check reloading of properties, CRC-32 and eviction when space runs out. Every test has a
+ * newly started server and its own temporary cache folder, which is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -25,10 +25,24 @@
     public class BackendSimpleTests : IDisposable
     {
         readonly Server server = BackendStandIn.Start();
+        // A new folder for each test, so no earlier cache is read.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "backend-cache-" + Guid.NewGuid().ToString("N"));
+
+        public BackendSimpleTests()
+        {
+            // With Unity's device info, the session's device id and the device name stored on the
+            // server come from SystemInfo.
+            DeviceInfo.SetDeviceInfo(new UnityDeviceInfo());
+        }
 
         public void Dispose()
         {
             server.Dispose();
+            // Only the cache tests create the folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>Runs a SimpleAuth login and waits for its callback: the session, or the failure reason.</summary>
@@ -45,11 +59,8 @@
         }
 
         [Fact]
-        public void SimpleAuthLogsInAndTellsWhyALoginIsRefused()
+        public void SimpleAuthLogsInWithAPasswordAHashOrAnApiKey()
         {
-            // With Unity's device info, the session's device id and the device name stored on the
-            // server come from SystemInfo.
-            DeviceInfo.SetDeviceInfo(new UnityDeviceInfo());
             BackendStandIn.Account(server, "choi@example.com");
 
             var (session, reason) = Login((ok, fail) => SimpleAuth.Authenticate("choi@example.com", "Pencil-Tree-42", ok, fail));
@@ -67,23 +78,56 @@
             Session key = SimpleAuth.CreateAPIKeySession(BackendStandIn.ApiKey, BackendStandIn.ApiSecret);
             Assert.True(key.IsApiKeySession);
             Assert.True(BackendStandIn.Done(Accounts.IsEmailUsed(key, "choi@example.com")).Response);
+        }
 
+        [Fact]
+        public void AnUnverifiedAccountIsRefused()
+        {
+            Session key = SimpleAuth.CreateAPIKeySession(BackendStandIn.ApiKey, BackendStandIn.ApiSecret);
             Assert.True(BackendStandIn.Done(Accounts.Register(key, "jung@example.com", "Pencil-Tree-42")).IsSuccessful);
             // A registered but unverified account is refused with EmailNotVerified.
             Assert.Equal(AuthFailureReason.EmailNotVerified, Login((ok, fail) => SimpleAuth.Authenticate("jung@example.com", "Pencil-Tree-42", ok, fail)).Item2);
+        }
 
+        [Fact]
+        public void FiveWrongPasswordsLockTheLogin()
+        {
+            BackendStandIn.Account(server, "choi@example.com");
             // Five wrong passwords lock the login for a while, even with the right one.
             for (int i = 0; i < 5; i++)
             {
                 Assert.Equal(AuthFailureReason.InvalidLogin, Login((ok, fail) => SimpleAuth.Authenticate("choi@example.com", "wrong-password", ok, fail)).Item2);
             }
             Assert.Equal(AuthFailureReason.TooManyFailedAttempts, Login((ok, fail) => SimpleAuth.Authenticate("choi@example.com", "Pencil-Tree-42", ok, fail)).Item2);
+        }
 
+        [Fact]
+        public void FourWrongPasswordsDoNotLockTheLogin()
+        {
+            BackendStandIn.Account(server, "choi@example.com");
+            // One attempt short of the lockout, the right password still gives a session.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(AuthFailureReason.InvalidLogin, Login((ok, fail) => SimpleAuth.Authenticate("choi@example.com", "wrong-password", ok, fail)).Item2);
+            }
+            Assert.NotNull(Login((ok, fail) => SimpleAuth.Authenticate("choi@example.com", "Pencil-Tree-42", ok, fail)).Item1);
+        }
+
+        [Fact]
+        public void ABannedAccountIsRefused()
+        {
             BackendStandIn.Account(server, "kang@example.com");
+            Assert.NotNull(Login((ok, fail) => SimpleAuth.Authenticate("kang@example.com", "Pencil-Tree-42", ok, fail)).Item1);
             // The ban is set on the server's account record, so the next login is refused.
             server.State.FindAccount("kang@example.com").Banned = true;
             Assert.Equal(AuthFailureReason.AccountBanned, Login((ok, fail) => SimpleAuth.Authenticate("kang@example.com", "Pencil-Tree-42", ok, fail)).Item2);
+        }
 
+        [Fact]
+        public void AClosedPortGivesFailedToConnect()
+        {
+            BackendStandIn.Account(server, "kang@example.com");
+            Assert.NotNull(Login((ok, fail) => SimpleAuth.Authenticate("kang@example.com", "Pencil-Tree-42", ok, fail)).Item1);
             // From here the authentication endpoint points at a closed port, so the login fails to
             // connect. The next test's server start sets the endpoints again.
             Configuration.APIEndpoints.AuthenticationEndpoint = "http://localhost:" + BackendStandIn.ClosedPort() + "/";
@@ -91,10 +135,8 @@
         }
 
         [Fact]
-        public void CacheManagerKeepsPropertiesAndFilesWithChecksumsWithinItsSpace()
+        public void CacheManagerReloadsSavedProperties()
         {
-            // A new folder for each run, so no earlier cache is read.
-            string folder = Path.Combine(Path.GetTempPath(), "backend-cache-" + Guid.NewGuid().ToString("N"));
             var cache = new CacheManager(folder, 3000, 500);
             cache.SetProperty("downloads", 3);
             // This property is saved but its text must not appear in the cache file. The new
@@ -108,7 +150,12 @@
             Assert.Equal("secret-token", cache.GetPropertyString("token"));
             // A missing property gives the default passed in.
             Assert.Equal(7, cache.GetPropertyInt("missing", 7));
+        }
 
+        [Fact]
+        public void CacheManagerKeepsFilesWithChecksumsUntilDeleted()
+        {
+            var cache = new CacheManager(folder, 3000, 500);
             using (Stream file = cache.CreateFile("books/a.txt"))
             {
                 file.Write(Encoding.ASCII.GetBytes("123456789"));
@@ -117,9 +164,14 @@
             Assert.True(File.Exists(Path.Combine(folder, "backend", "books", "a.txt")));
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII text "123456789".
             Assert.Equal(0xCBF43926u, cache.GetFileCRC32("books/a.txt"));
-            // Deleted so it doesn't use space in the eviction check that follows.
             cache.DeleteFile("books/a.txt");
+            Assert.False(File.Exists(Path.Combine(folder, "backend", "books", "a.txt")));
+        }
 
+        [Fact]
+        public void CacheManagerDropsFilesWhenSpaceRunsOut()
+        {
+            var cache = new CacheManager(folder, 3000, 500);
             // Each new file makes room first: the cache drops files until the reserved space is free again.
             foreach (string name in new[] { "a", "b", "c", "d" })
             {
